The lock overlay on a sticky symbol cannot finish its own sequence. After the start animation plays, the skeleton holds its last pose until game code sends another state change to begin the idle loop. After the end animation, the spent overlay stays active until the symbol leaves STICKY. We want two independent choices per symbol in the inspector: let the start run on into the idle loop, and hide the overlay once the end has played. With the first on, a later idle request must not restart an idle already running. Both default to off, so existing symbols behave as today.

In Sticky mode the trigger activates the lock skeleton and then lets param.index choose one animation on track 0. Index 0 plays "1_HC_Lock_Start" with loop false, index 1 loops "2_HC_Lock_Idle", and index 3 plays "5_HC_Lock_End" with loop false. Each of these is a single SetAnimation call, and nothing is queued behind it or attached to its completion.

That makes the two one-shot animations dead ends. A non-looping entry in Spine simply stays on its final pose when its time runs out. So after index 0 the lock freezes until some other code sends index 1, and that code has to know how long the start lasts. After index 3 the object is still active, showing whatever the end leaves on screen, until another state change deals with it.

The component is the natural owner of this sequencing, because it already knows the animation names and holds the skeleton. A delay kept in game code would have to be retuned whenever the artwork changes length. Spine already offers both pieces I need: AddAnimation queues an entry behind the current one, and a TrackEntry raises Complete when it reaches its end. I prefer those to a coroutine with a measured duration, which would also need cancelling on every interruption.

I make these two separate serialized booleans, m_StickyIdleAfterStart and m_StickyHideAfterEnd, tagged for the Sticky type in the same way as m_StickySkel. They answer different questions: a symbol may want the idle to follow on while its end pose stays visible, or the reverse. Both are false by default, and prefabs saved without these fields get false as well, so no existing symbol changes until someone ticks a box.

Take index 0 with a start animation that lasts, say, 0.5 seconds. Today the track plays those 0.5 seconds and then holds the last pose; if the next state change comes at 2 seconds, the lock is frozen for 1.5 of them. With the first option on, AddAnimation with a delay of 0 places the idle loop directly after the start, so the lock is already idling through that stretch. With the option off, PlayStickyStart makes only the same SetAnimation call as before.

Turning on that option creates a new situation for index 1. Game code that already sends it after the start probably keeps doing so, and a plain SetAnimation would throw away the running loop and begin it again from its first frame, a visible jump. If index 1 arrives at 0.8 seconds in the example above, the idle has been running for about 0.3 seconds and should continue. PlayStickyIdle therefore looks at the current entry on track 0 and returns when its animation is already the idle. I keep that check behind the option, because today a repeated index 1 restarts the loop and the default has to preserve that.

If index 1 arrives at 0.2 seconds instead, the current entry is still the start, so the check does not match and the idle replaces it at once. That is what happens now, and it seems right: an explicit request wins over the queue. The same holds for index 2 or 3 sent during the start, since SetAnimation also discards entries queued on the track. The queued idle cannot appear later on top of a spin or an end.

For the end animation, PlayStickyEnd keeps the TrackEntry returned by SetAnimation and subscribes to its Complete event only when the option is on. With an end of, say, 0.4 seconds, index 3 today leaves the object active on the last pose from 0.4 seconds onward. With the option on, the handler deactivates the object when that point is reached. A later STICKY change with any index activates it again, because SetActive(true) runs before the index is examined.

The delicate case is an end that gets interrupted. If index 0 arrives halfway through it and the skeleton data defines a mix, the old entry may still advance while it is being blended out, and it could reach completion during the blend. An unconditional hide would then switch off a lock that has just been started again. OnStickyEndComplete compares the entry it receives with GetCurrent(0) and hides only if they are the same. Subscribing on the entry and not on the whole animation state also spares me any unsubscribing for the other animations.

An index outside 0 to 3 shows the object without changing the animation. If one arrives during an end with the hide option on, the end remains the current entry and the overlay is still hidden when it completes. I accept that, since that index asks for no new animation. The idle name is now needed in three calls or comparisons, so it becomes a constant; the start and end names each stay in one place. The file header and the comment above the index branches need a mention of the options too.

A test should pin the defaults first: with both options off, index 0 leaves nothing queued after the start, a repeated index 1 produces a fresh entry, and the object stays active after the end. With the first option on, it should check that the idle follows the start and that a later index 1 keeps the same entry. With the second on, it should check that the object goes inactive after the end completes, and that sending index 0 partway through the end leaves it active. That last one is worth running with a non-zero mix, since that is where the comparison matters.

@@ -1,7 +1,8 @@
 /*
  * Drives one extra Spine overlay on a symbol from that symbol's state changes, with a branch
  * chosen by the configured trigger type. In Sticky mode, the lock skeleton is shown only in the
- * STICKY state, and param.index picks the start, idle, spin or end animation. In Shine mode, the
+ * STICKY state, and param.index picks the start, idle, spin or end animation; two options let the
+ * start run on into the idle and hide the skeleton once the end has played. In Shine mode, the
  * shine skeleton is hidden in NOT_APPEAR and ETC_3, and SPIN and ETC_2 set its alpha before firing
  * a fade trigger on the animator. Awake also looks up the running scene's Slot16.
  */
@@ -25,12 +26,22 @@
             Shine,
         }
 
+        const string STICKY_IDLE_ANIM = "2_HC_Lock_Idle";
+
         Slot16 m_Slot;
 
         [SerializeField] private SymbolTriggerType m_SymbolTriggerType;
 
         [ConditionalField("m_SymbolTriggerType", SymbolTriggerType.Sticky)]
         [SerializeField] SkeletonAnimation m_StickySkel;
+
+        // Loops the idle as soon as the start animation is over, without waiting for index 1.
+        [ConditionalField("m_SymbolTriggerType", SymbolTriggerType.Sticky)]
+        [SerializeField] bool              m_StickyIdleAfterStart = false;
+
+        // Hides the lock overlay when the end animation is over, even if the state stays STICKY.
+        [ConditionalField("m_SymbolTriggerType", SymbolTriggerType.Sticky)]
+        [SerializeField] bool              m_StickyHideAfterEnd = false;
 
         [ConditionalField("m_SymbolTriggerType", SymbolTriggerType.Shine)]
         [SerializeField] SkeletonAnimation m_ShineSkel;
@@ -45,6 +56,52 @@
             // Searches the running scene for the slot instead of this object's parents.
             m_Slot = Caltador.Scene.Scene.runningScene.GetComponentInChildren<Slot16>();
         }
+
+        private void PlayStickyStart()
+        {
+            m_StickySkel.state.SetAnimation(0, "1_HC_Lock_Start", false);
+
+            if (m_StickyIdleAfterStart)
+            {
+                // A delay of 0 makes the idle follow straight on from the start animation.
+                m_StickySkel.state.AddAnimation(0, STICKY_IDLE_ANIM, true, 0f);
+            }
+        }
+
+        private void PlayStickyIdle()
+        {
+            if (m_StickyIdleAfterStart)
+            {
+                // The idle may already have followed the start; restarting it would make it jump.
+                Spine.TrackEntry current = m_StickySkel.state.GetCurrent(0);
+                if (current != null && current.Animation.Name == STICKY_IDLE_ANIM)
+                {
+                    return;
+                }
+            }
+
+            m_StickySkel.state.SetAnimation(0, STICKY_IDLE_ANIM, true);
+        }
+
+        private void PlayStickyEnd()
+        {
+            Spine.TrackEntry entry = m_StickySkel.state.SetAnimation(0, "5_HC_Lock_End", false);
+
+            if (m_StickyHideAfterEnd)
+            {
+                entry.Complete += OnStickyEndComplete;
+            }
+        }
+
+        private void OnStickyEndComplete(Spine.TrackEntry entry)
+        {
+            // An end that is being mixed out can still complete; the newer animation stays visible.
+            if (m_StickySkel.state.GetCurrent(0) == entry)
+            {
+                m_StickySkel.gameObject.SetActive(false);
+            }
+        }
+
         protected override void OnChangeSymbolState(SymbolParam param)
         {
             if (m_SymbolTriggerType == SymbolTriggerType.Sticky)
@@ -54,14 +111,15 @@
                     m_StickySkel.gameObject.SetActive(true);
 
                     // Index 0 plays start once, 1 loops idle, 2 loops spin, and 3 plays end once.
+                    // The sticky options decide what follows the start and the end.
                     // Other indices show the object without changing its animation.
                     if (param.index == 0)
                     {
-                        m_StickySkel.state.SetAnimation(0, "1_HC_Lock_Start", false);
+                        PlayStickyStart();
                     }
                     else if (param.index == 1)
                     {
-                        m_StickySkel.state.SetAnimation(0, "2_HC_Lock_Idle", true);
+                        PlayStickyIdle();
                     }
                     else if (param.index == 2)
                     {
@@ -69,7 +127,7 @@
                     }
                     else if (param.index == 3)
                     {
-                        m_StickySkel.state.SetAnimation(0, "5_HC_Lock_End", false);
+                        PlayStickyEnd();
                     }
                 }
                 else
